Read-only check box and button cells ignore much of what the grid asks them to paint. A selected read-only cell keeps its plain background, so selection looks broken across a row. A check box whose data is not a plain bool always looks unchecked, and an indeterminate one cannot be told apart. Button text ignores the cell's font, error icons never appear, and the glyph, button and text are drawn even when the grid requests only the background. Read-only cells should show the same information as editable ones, differing only in their disabled look.

The read-only branch of both Paint overrides takes over completely from the base painter, and in doing so it drops several of the arguments it is handed. The background brush is built from the style's BackColor and nothing else, the check box looks only at the raw value, the button text uses the grid's own font, and no line after the glyph or the text touches the error text. The user ends up with a cell that is not just disabled but less informative than its editable neighbour.

Selection is the most visible loss. With a style whose BackColor is white and SelectionBackColor is navy, a selected read-only cell painted with all parts creates a white brush today. In a row that mixes editable and read-only cells, the read-only ones stand out as holes in the highlight. The element state already says whether the cell is selected, and the SelectionBackground flag says whether the grid wants that shown, so I choose navy only when both hold. If the flag is absent, or the cell is not selected, the colour stays white as now.

The check state is a correctness problem rather than a cosmetic one. The present expression asks whether value_ is a bool and true. A column that stores "Y" and "N" through TrueValue and FalseValue hands over the string "Y", which is not a bool, so the result is UncheckedDisabled although the cell is logically checked. The grid has already worked that out: for such a cell the formatted value is the bool true. Reading formattedValue_ gives CheckedDisabled for "Y" and UncheckedDisabled for "N".

Three-state cells follow from the same choice. Their formatted value is a CheckState, so Checked maps to CheckedDisabled, Unchecked to UncheckedDisabled and Indeterminate to MixedDisabled. Today a null in a three-state column is drawn exactly like false, which hides a distinction the column is configured to show. I could instead compare the raw value against TrueValue and IndeterminateValue myself, but that would repeat the conversion the grid performs and would miss anything a CellFormatting handler changes.

For ordinary bool columns the outcome does not move: a raw true is formatted as true and a raw false as false. A null in a two-state column is normally formatted as false, so it stays unchecked, and any formatted value that is neither a bool nor a CheckState also falls through to unchecked. The one deliberate difference is a handler that overrides the formatted value. The read-only cell now follows that handler, as an editable cell does, instead of disagreeing with it.

The paint parts matter because a CellPainting handler can ask for the background alone, draw something of its own, and then ask for the content. At the moment a request with only the Background flag still reaches DrawCheckBox, or DrawButton and DrawText, because none of them looks at the flags. The glyph is therefore drawn in a pass that did not want it, and a handler that means to replace the content cannot suppress it. I make the check box and the button text depend on ContentForeground, and the button face on ContentBackground.

That split for the button matches what the two flags mean: the face is what the text sits on. It also means a request for ContentForeground alone gives gray text without a face, which is what such a request says. The location arithmetic for the check box can stay unconditional, since it only measures the glyph, and guarding the single DrawCheckBox call is enough.

Error icons need the ErrorIcon flag, a non-empty error text and the grid's ShowCellErrors setting. I would rather call the cell's own PaintErrorIcon than draw an icon by hand, because it places the icon the platform's way and skips areas too small to hold it. The button can pass the buttonArea_ it already has. The check box has no such rectangle, so it insets the cell bounds by BorderWidths: with a widths rectangle of 0, 0, 1, 1, a cell at X 10 that is 60 wide gives an icon area at X 10 that is 59 wide. The icon comes last so that neither the glyph nor the button face covers it. In a very narrow column it may overlap the check box, which I accept, since moving the glyph would make cells in one column stop lining up.

The button font is a small fix with the same cause. Passing DataGridView.Font means a row made bold through its style loses the bold as soon as its button is read-only. The style passed to Paint carries the resolved font, which probably equals the grid's font wherever nobody has set one, so most grids should look as before. The colour stays SystemColors.GrayText, because that is part of the disabled look and not information the cell is losing.

Selected cells raise the question of whether gray text stays readable on a highlight. For the button it does not arise, since the text sits on the disabled button face and not on the cell background, at least whenever the face is requested. The check box has no text at all. I therefore leave SelectionForeColor out of it.

Both cells need the same decisions about flags, selection and errors, but they derive from different platform classes, so a common base class is not available. I put the decisions in a small internal static class beside them and keep the actual drawing in the cells, because PaintErrorIcon and BorderWidths are protected and have to be called from there. Delegating to the base painter with altered arguments would be shorter, yet it would give the normal enabled look, which is exactly what these cells exist to avoid. No public signature changes.

Tests can pin the decisions without comparing pixels of a themed glyph. The colour choice should be checked for selected and unselected states, with and without SelectionBackground. The state mapping should cover true, false, null and the three CheckState values. Painting to a bitmap with only Background requested should give a uniform fill for both cells. It is also worth looking by hand at a bold read-only button and at a read-only cell with error text, once with ShowCellErrors on and once with it off.

@@ -2,7 +2,9 @@
  * Two DataGridView cells that paint normally while editable but, when ReadOnly, draw their own
  * background, border and a disabled glyph. Both Paint overrides follow the same order: background,
  * then border, then a disabled check box centred in the cell or a disabled button inset by the
- * border widths with gray text on top.
+ * border widths with gray text on top, then the error icon. Selection colour, check state, font and
+ * error text come from the arguments the grid passes in, so only the disabled look sets a read-only
+ * cell apart from an editable one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,44 @@
 
 namespace QuadeVik
 {
+  /// <summary>
+  /// Decides what a read-only cell has to show for a given paint request
+  /// </summary>
+  internal static class MDReadOnlyCellPainting
+  {
+    public static bool HasPart(DataGridViewPaintParts paintParts_, DataGridViewPaintParts part_)
+    {
+      return (paintParts_ & part_) == part_;
+    }
+
+    // The selection colour needs both the Selected state and the SelectionBackground part; a grid
+    // that leaves the part out gets the plain back colour even for a selected cell.
+    public static Color BackgroundColor(DataGridViewCellStyle cellStyle_, DataGridViewElementStates elementState_, DataGridViewPaintParts paintParts_)
+    {
+      bool selected_ = (elementState_ & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+      return (selected_ && HasPart(paintParts_, DataGridViewPaintParts.SelectionBackground)) ? cellStyle_.SelectionBackColor : cellStyle_.BackColor;
+    }
+
+    // The formatted value is a CheckState for three-state cells and a bool for the others; anything
+    // else counts as unchecked.
+    public static CheckBoxState DisabledState(object formattedValue_)
+    {
+      if (formattedValue_ is CheckState && (CheckState)formattedValue_ == CheckState.Indeterminate)
+      {
+        return CheckBoxState.MixedDisabled;
+      }
+
+      bool checked_ = (formattedValue_ is bool && (bool)formattedValue_)
+        || (formattedValue_ is CheckState && (CheckState)formattedValue_ == CheckState.Checked);
+      return checked_ ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+    }
+
+    public static bool ShowsError(DataGridView grid_, DataGridViewPaintParts paintParts_, string errorText_)
+    {
+      return grid_.ShowCellErrors && HasPart(paintParts_, DataGridViewPaintParts.ErrorIcon) && !string.IsNullOrEmpty(errorText_);
+    }
+  }
+
   public class MDDataGridViewCheckBoxCell : DataGridViewCheckBoxCell
   {
     public MDDataGridViewCheckBoxCell()
@@ -34,7 +74,7 @@
       if ((paintParts_ & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
       {
         // The brush is disposed right after the fill because a new one is created on every paint.
-        SolidBrush brush_ = new SolidBrush(cellStyle_.BackColor);
+        SolidBrush brush_ = new SolidBrush(MDReadOnlyCellPainting.BackgroundColor(cellStyle_, elementState_, paintParts_));
         graphics_.FillRectangle(brush_, cellBounds_);
         brush_.Dispose();
       }
@@ -44,8 +84,9 @@
         PaintBorder(graphics_, clipBounds_, cellBounds_, cellStyle_, advancedBorderStyle_);
       }
 
-      // A value that is not a bool (null or DBNull, for example) draws unchecked.
-      CheckBoxState state_ = (value_ is bool && (bool)value_) ? CheckBoxState.CheckedDisabled : CheckBoxState.UncheckedDisabled;
+      // The formatted value already has TrueValue, FalseValue and IndeterminateValue applied, so
+      // columns that do not store a plain bool show their real state.
+      CheckBoxState state_ = MDReadOnlyCellPainting.DisabledState(formattedValue_);
 
       // Centre point with integer division, shifted up and left by one; for Left=10, Width=20 this
       // gives X = 10 - 1 + 10 = 19.
@@ -58,7 +99,18 @@
       Size glyphSize_ = CheckBoxRenderer.GetGlyphSize(graphics_, state_);
       location_.X = location_.X - glyphSize_.Width / 2;
       location_.Y = location_.Y - glyphSize_.Height / 2;
-      CheckBoxRenderer.DrawCheckBox(graphics_, location_, state_);
+      if (MDReadOnlyCellPainting.HasPart(paintParts_, DataGridViewPaintParts.ContentForeground))
+      {
+        CheckBoxRenderer.DrawCheckBox(graphics_, location_, state_);
+      }
+
+      // The icon goes on last, inside the borders, so the glyph cannot cover it.
+      if (MDReadOnlyCellPainting.ShowsError(DataGridView, paintParts_, errorText_))
+      {
+        Rectangle borderWidths_ = BorderWidths(advancedBorderStyle_);
+        Rectangle iconArea_ = new Rectangle(cellBounds_.X + borderWidths_.X, cellBounds_.Y + borderWidths_.Y, cellBounds_.Width - borderWidths_.Width, cellBounds_.Height - borderWidths_.Height);
+        PaintErrorIcon(graphics_, clipBounds_, iconArea_, errorText_);
+      }
     }
   }
 
@@ -81,7 +133,7 @@
 
       if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
       {
-        SolidBrush brush_ = new SolidBrush(cellStyle.BackColor);
+        SolidBrush brush_ = new SolidBrush(MDReadOnlyCellPainting.BackgroundColor(cellStyle, elementState, paintParts));
         graphics.FillRectangle(brush_, cellBounds);
         brush_.Dispose();
       }
@@ -103,15 +155,23 @@
 
       // The button is always drawn in the Disabled state, whatever the cell's selection or focus
       // state.
-      ButtonRenderer.DrawButton(graphics, buttonArea_, PushButtonState.Disabled);
+      if (MDReadOnlyCellPainting.HasPart(paintParts, DataGridViewPaintParts.ContentBackground))
+      {
+        ButtonRenderer.DrawButton(graphics, buttonArea_, PushButtonState.Disabled);
+      }
 
       // This uses the formattedValue argument rather than the cell's own FormattedValue.
       // Non-string values draw no text.
-      if (formattedValue is string)
+      if (formattedValue is string && MDReadOnlyCellPainting.HasPart(paintParts, DataGridViewPaintParts.ContentForeground))
       {
-        // The text uses the grid's Font and the system gray text colour, not the cell style's font
-        // or fore colour.
-        TextRenderer.DrawText(graphics, (string)formattedValue, DataGridView.Font, buttonArea_, SystemColors.GrayText);
+        // The text uses the cell style's font but the system gray text colour, not the style's fore
+        // colour, because the button is disabled.
+        TextRenderer.DrawText(graphics, (string)formattedValue, cellStyle.Font, buttonArea_, SystemColors.GrayText);
+      }
+
+      if (MDReadOnlyCellPainting.ShowsError(DataGridView, paintParts, errorText))
+      {
+        PaintErrorIcon(graphics, clipBounds, buttonArea_, errorText);
       }
     }
   }
